The question dialog picks its own width, and callers have no say in it. The question always wraps at 600 pixels and the form always ends up between 335 and 630 wide. A long, dense warning becomes tall when it could be wide. A short question with a long "don't ask again" text cannot ask for extra room.

Let a caller choose how wide the question may run and how narrow the form may get, before or after the question is set. Reject widths below one pixel. Dialogs that set neither must keep today's sizes.

All sizing by question text happens inside the setter of Question. It remembers the label height, assigns the text, moves the form height by the difference, and then derives the form width from the label width plus 40. The bounds are the locals maxWidth at 600 and minWidth at 335, so they exist only while the setter runs and nobody outside can reach them. The comment there also records that the label's own MaxWidth is 600, which means the wrapping point is fixed as well as the form.

That explains both halves of the need. A warning of several paragraphs wraps at 600 and can only add height, even on a screen with plenty of horizontal room. At the other end, the form width follows the question label and nothing else, so a short question gives a 335-wide form however long the checkbox text is. In the first case the caller wants to raise the upper limit, in the second the lower one.

I want two settings instead of one because the limits answer different questions. MaxQuestionWidth describes the label, since that is where wrapping happens, and the form's cap follows from it. MinDialogWidth describes the form, since the buttons and the checkbox need the room regardless of the question. I considered deriving the lower bound from the checkbox text automatically, but that would change the size of dialogs that work today, and the request is that untouched dialogs stay as they are.

The width calculation moves into a private FitWidth method, because three setters now need it. The present formula caps label plus 40 at maximum plus 30. I write it as the smaller of the maximum and label plus 10, plus 30. The arithmetic is the same, but a caller who passes int.MaxValue to mean no limit does not overflow the cap into a negative number, which would silently collapse the form to its minimum.

With the defaults, a 200-wide label gives 240 under the present lines, raised to 335. Under the new ones it gives 210 plus 30, again 240, again raised to 335. A 600-wide label gives 640 capped at 630 today, and afterwards the smaller of 600 and 610, plus 30, which is also 630. The existing results hold at both ends and everywhere between.

With the new settings the numbers move as intended. If the maximum is 400 and the label fills it, the form becomes 430 wide, where the same text today may run to a 600-wide label and a 630-wide form. If the minimum is 450 and the label is 200 wide, the form is 450 instead of 335.

The limits can now contradict each other, for instance a maximum of 200 with the default minimum of 335. The present order of Min and Max would let the upper cap win and produce a 230-wide form, probably too narrow to be comfortable for the buttons. I turn the nesting around so the minimum wins. For 335 and 630 the two orders agree, so this only matters once a caller changes a limit, and the summary on MinDialogWidth says which one prevails.

Changing the maximum after the question is set takes more than storing a number. The existing comment says the label resizes itself when its Text is set; whether it also reacts to MaxWidth is something I should not lean on. Assigning the same string again is not dependable either, because a WinForms control normally ignores a Text equal to the current one. So the setter gives the label its new MaxWidth, clears the text and puts it back, which forces a fresh measurement.

The height has to follow in that setter too, because a different wrapping point changes the number of lines. I take the label height before touching MaxWidth or Text and apply the total difference once at the end. The brief empty state therefore never reaches the form's height, and the form keeps the same relation to its label that the Question setter maintains. The minimum only concerns the width, so its setter stores the value and calls FitWidth, with no height to adjust.

Both setters refuse values below 1 with ArgumentOutOfRangeException. A zero or negative wrapping width has no sensible meaning, and in some label implementations zero may mean something special, so failing at the assignment is clearer than an odd layout. There is deliberately no upper check. A limit wider than the monitor is the caller's decision, and it only takes effect when the text is actually that long.

Order of calls should not matter much to a caller. Set before the question, the limits are in place when the text arrives; set afterwards, they refit the form at once. The message helper assigns Question and then the checkbox text or the buttons, and touches neither limit, so it keeps compiling and keeps the default bounds. The comment in the Question setter that names 600 has to change, since the figure is now only a default, and the opening description should mention the limits.

Tests should avoid exact text measurements, which depend on fonts. They can pin that both properties start at 600 and 335, that a short question yields a 335-wide form by default and a 450-wide one with that minimum, and that a long question never exceeds the maximum plus 30 while that sum is above the minimum. Setting the maximum before and after the same question should end in the same size, and the question text must survive the change. Zero should throw for both, and int.MaxValue as maximum should still give a form at least as wide as its label. That last case also depends on how the label copes with so large a MaxWidth, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * A fixed-size question dialog with a text label, an optional "don't ask again" checkbox and a
  * panel of buttons. Changing the question text or the checkbox visibility resizes the form to fit.
+ * Callers can set how wide the question may run before it wraps and how narrow the form may get.
  * Clicking a panel button only records which one it was. SelectedButton stays Cancel if the form
  * closes without a button click. The title comes from common resources after the designer setup.
  */
@@ -11,6 +12,12 @@
     using System.Resources;
     
     public class QuestionDialog : Form {
+        // Default width limits, and the room added around the question label.
+        private const int DefaultMaxQuestionWidth = 600;
+        private const int DefaultMinDialogWidth = 335;
+        private const int LabelMargin = 10;
+        private const int DialogMargin = 30;
+        
         private ButtonPanel _buttonPanel;
         
         private CheckBox _dontAskCheckBox;
@@ -26,6 +33,10 @@
         /// Which button was pressed... Cancel by default.
         /// </summary>
         private Buttons _selectedButton = Buttons.Cancel;
+        
+        private int _maxQuestionWidth = DefaultMaxQuestionWidth;
+        
+        private int _minDialogWidth = DefaultMinDialogWidth;
         
         public QuestionDialog() {
             InitializeComponent();
@@ -37,19 +48,14 @@
                 return this._questionLabel.Text;
             }
             set {
-                // Relies on AutoSizeLabel resizing itself when its Text is set (MaxWidth 600). The
-                // form grows or shrinks by the same height difference.
+                // Relies on AutoSizeLabel resizing itself when its Text is set (MaxWidth 600 unless
+                // MaxQuestionWidth says otherwise). The form grows or shrinks by the same height
+                // difference.
                 int height1 = this._questionLabel.Height;
                 this._questionLabel.Text = value;
                 int diffHeight = (this._questionLabel.Height - height1);
                 this.Height += diffHeight;
-                int width1 = (this._questionLabel.Width + 40);
-                int maxWidth = 600;
-                int minWidth = 335;
-                // The width is the label width plus 40, clamped to 335..630. For example, a
-                // 200-wide label gives 240, raised to 335; a 600-wide label gives 640, capped at
-                // 630.
-                this.Width = System.Math.Min((maxWidth + 30), System.Math.Max(minWidth, width1));
+                FitWidth();
             }
         }
         
@@ -87,6 +93,48 @@
             }
         }
         
+        /// <summary>
+        /// Width in pixels at which the question text wraps, 600 by default. The form can become
+        /// 30 pixels wider than this.
+        /// </summary>
+        public int MaxQuestionWidth {
+            get {
+                return this._maxQuestionWidth;
+            }
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this._maxQuestionWidth = value;
+                int oldHeight = this._questionLabel.Height;
+                string question = this._questionLabel.Text;
+                this._questionLabel.MaxWidth = value;
+                // The label measures itself when its Text changes, so clear the text and put it
+                // back to wrap the current question at the new width.
+                this._questionLabel.Text = string.Empty;
+                this._questionLabel.Text = question;
+                this.Height += (this._questionLabel.Height - oldHeight);
+                FitWidth();
+            }
+        }
+        
+        /// <summary>
+        /// Smallest width of the form in pixels, 335 by default. It wins over MaxQuestionWidth if
+        /// the two contradict each other.
+        /// </summary>
+        public int MinDialogWidth {
+            get {
+                return this._minDialogWidth;
+            }
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this._minDialogWidth = value;
+                FitWidth();
+            }
+        }
+        
         public ButtonPanel ButtonPanel {
             get {
                 return this._buttonPanel;
@@ -97,6 +145,14 @@
             get {
                 return this._selectedButton;
             }
+        }
+        
+        private void FitWidth() {
+            // The width is the label width plus 40, clamped to 335..630 by default. For example, a
+            // 200-wide label gives 240, raised to 335; a 600-wide label gives 640, capped at 630.
+            // The margins are added in two steps so that a huge MaxQuestionWidth cannot overflow.
+            int textWidth = System.Math.Min(this._maxQuestionWidth, (this._questionLabel.Width + LabelMargin));
+            this.Width = System.Math.Max(this._minDialogWidth, (textWidth + DialogMargin));
         }
         
         private void Init() {
